Converting a database to this version makes the server read the whole of tmpmodele once for each new key, only to find that a freshly created column holds nothing but nulls. Afterwards, deleting a tableprepare row cascades into tablepreparecritmod, but this conversion provides no index for that lookup, so the cascade can mean a full read per deleted row. Both costs grow with the data and should go. Constraint names and cascade rules must stay the same, and tables that already have a column without its key must still receive the key. A new column may be absent if its key cannot be created.

Each of the three keys, no_collection, no_modele and no_marque, arrives in two steps today: a plain ADD COLUMN of type bigint, then a separate ADD CONSTRAINT for the foreign key. By the second step PostgreSQL no longer knows that the column is new. It has to validate the constraint against existing rows, so it reads tmpmodele and looks for values with no counterpart in collection, modele or marque. The column has no default, so every value is null and the answer is known in advance.

The other cost falls after the conversion. The foreign key from tablepreparecritmod to tableprepare is created with ON DELETE CASCADE, and PostgreSQL does not index the referencing column by itself. The tmpmodele keys each get a btree index, while nothing around this constraint does the same for no_tableprepare. Without one, each deleted tableprepare row sends the server through all of tablepreparecritmod to find its dependants. This is the path most likely to be repeated in daily use, whereas validation happens once per database.

For the keys, I declare the constraint inside ADD COLUMN. When a column is added without a default and carries its own REFERENCES clause, PostgreSQL knows that it is entirely null, skips the validation read and still marks the constraint valid. Putting ADD COLUMN and ADD CONSTRAINT side by side in one ALTER TABLE looks similar but does not get that shortcut, because the table-level constraint is still checked. NOT VALID would avoid the read too, but it leaves the constraint in a different state in the catalogue, which I do not want.

Take a tmpmodele with 200,000 rows and no no_collection column. Under the present lines, ADD COLUMN is a catalogue change, and then ADD CONSTRAINT reads the 200,000 rows to find 200,000 nulls; the same happens for no_modele and no_marque, so that is three passes for validation. Under the new lines, each column arrives with its key and none of those passes takes place. The index builds still read the table, and I leave them alone. For the cascade, take 50,000 rows in tablepreparecritmod, of which three point to the deleted tableprepare row: today the server examines all 50,000, and with the index it can go directly to the three.

I keep the separate ADD CONSTRAINT statements as a fallback. DoTransaction returns false, so an interrupted run could have left a column in place without its key, and another script could have done the same. In that case the new ADD COLUMN fails because the column exists, and the following statement adds the missing key with full validation, which is needed there because the column may hold real values. On a fresh table the fallback fails on the duplicate constraint name before any rows are read. SQLExecuteNoError is probably built to let such failures pass, and the comment above the first column already relies on it for second runs.

One difference remains. Column and key now succeed or fail together, so if a referenced table were missing, the column would not appear either, whereas today it would be added without a key. I accept that, because a key column that refers to nothing has little use, and the three referenced tables are probably always present by this version.

The new index follows the naming pattern of its neighbours and uses IF NOT EXISTS, so a second run leaves it alone. I send it through SQLExecuteNoError because CREATE INDEX has no IF EXISTS for the table, while the statements before it tolerate a missing tablepreparecritmod. It still has to be checked whether that table already has an equivalent index under another name; a duplicate would be harmless but would add write cost.

A test should convert a database without the columns and check that the three constraints exist under their present names, are marked valid and cascade on update and delete. A second case should start with no_collection present but without its key and expect the key afterwards. A third should run the conversion twice and find one constraint per key and one index on no_tableprepare.

@@ -2,8 +2,10 @@
  * Extends tmpmodele with the keys no_collection, no_modele and no_marque and the text column
  * erreur. It gives each key a cascading foreign key and an index, and also indexes
  * no_classification and no_fournisseur. It then recreates the tablepreparecritmod to tableprepare
- * foreign key with ON DELETE CASCADE. Each column is added before the constraint and index that
- * name it.
+ * foreign key with ON DELETE CASCADE and indexes no_tableprepare for that cascade. Each new key
+ * column is added together with its constraint, so that PostgreSQL does not read tmpmodele to
+ * validate a column that is still entirely null. The separate ADD CONSTRAINT that follows only
+ * serves a table that already has the column without its key.
  */
 using System;
 using System.Data.Common;
@@ -48,7 +50,17 @@
 
             // ADD COLUMN has no IF NOT EXISTS, so a second run errors here. Like its neighbours it
             // is sent through SQLExecuteNoError.
-            SQLExecuteNoError("ALTER TABLE tmpmodele ADD COLUMN no_collection bigint;");
+            // The key is declared with the column: a new column without default holds only nulls,
+            // so PostgreSQL accepts the key without reading the table.
+            SQLExecuteNoError(@"ALTER TABLE tmpmodele
+                                    ADD COLUMN no_collection bigint
+                                    CONSTRAINT tmpmodele_no_collection_fkey
+                                    REFERENCES collection (no_collection) MATCH SIMPLE
+                                    ON UPDATE CASCADE
+                                    ON DELETE CASCADE;");
+
+            // Fallback for a column that was already there without its key. Otherwise it stops on
+            // the duplicate constraint name, before any row is read.
 
             // With ON DELETE CASCADE, deleting a collection also deletes the tmpmodele rows that
             // point to it.
@@ -78,7 +90,13 @@
           // erreur is text, which is one of the columns later passed to retournEtat.
           SQLExecuteNoError("ALTER TABLE tmpmodele ADD COLUMN erreur text;");
 
-          SQLExecuteNoError("ALTER TABLE tmpmodele ADD COLUMN no_modele bigint;");
+          // Column and key together, then the fallback, as for no_collection.
+          SQLExecuteNoError(@"ALTER TABLE tmpmodele
+                                    ADD COLUMN no_modele bigint
+                                    CONSTRAINT tmpmodele_no_modele_fkey
+                                    REFERENCES modele (no_modele) MATCH SIMPLE
+                                    ON UPDATE CASCADE
+                                    ON DELETE CASCADE;");
 
           SQLExecuteNoError(@"ALTER TABLE IF EXISTS tmpmodele
                                     ADD CONSTRAINT tmpmodele_no_modele_fkey FOREIGN KEY (no_modele)
@@ -100,10 +118,22 @@
                                     REFERENCES public.tableprepare(no_tableprepare) MATCH SIMPLE
                                     ON UPDATE CASCADE
                                     ON DELETE CASCADE");
+
+          // PostgreSQL does not index the referencing side of a foreign key. Without this index,
+          // each deleted tableprepare row makes the cascade read all of tablepreparecritmod.
+          SQLExecuteNoError(@"CREATE INDEX IF NOT EXISTS ix_tableprepare_tablepreparecritmod_tablepreparecritmod
+                                    ON public.tablepreparecritmod USING btree
+                                    (no_tableprepare ASC NULLS LAST)");
+
           #region marque
-          // no_marque gets the same pattern as the other keys: nullable column, cascading foreign
-          // key to marque, then a btree index.
-          SQLExecuteNoError("ALTER TABLE tmpmodele ADD COLUMN no_marque bigint;");
+          // no_marque gets the same pattern as the other keys: nullable column declared with its
+          // cascading foreign key to marque, the fallback for the key, then a btree index.
+          SQLExecuteNoError(@"ALTER TABLE tmpmodele
+                                    ADD COLUMN no_marque bigint
+                                    CONSTRAINT tmpmodele_no_marque_fkey
+                                    REFERENCES marque (no_marque) MATCH SIMPLE
+                                    ON UPDATE CASCADE
+                                    ON DELETE CASCADE;");
 
 
           SQLExecuteNoError(@"ALTER TABLE IF EXISTS tmpmodele
